Once a photo has been zoomed and dragged in the avatar editor, there is no quick way back to its starting framing. Double-clicking the photo should restore the original size and position, with the zoom slider back at zero, so users can start framing over easily.

Pressing the left button on the photo only records previousMousePoint, and the click count is ignored, so a second quick press does exactly what the first did. Zooming out is no substitute for starting over: as the comment on the limits says, zoom-out rejects anything at or below MINSCALE, so a step that would land on 1.0 is refused. The photo's offset would still have to be dragged back by hand as well.

I want the double-click handled in the existing press handler, since the photo already receives that event and no new control is needed. Running zoom-out repeatedly would stop short of 1.0, so the reset assigns the transforms directly: scale to MINSCALE, both offsets to 0. The view model already puts ScaleY at 1 and Translate.Y at 0 on this view, so these values agree with what the program uses elsewhere. The comment on the limits has to change too, because scale can now be set to exactly 1.0 from here.

Order matters in two spots. Changing the slider's value runs a zoom step, so the slider must go to 0 before the transforms are assigned; otherwise that step could disturb the restored state. The drag anchor must be read after the reset, because the position is measured relative to the photo and probably shifts with its transforms. An anchor taken earlier could make the photo jump if the user keeps holding the button and moves.

Take a photo at scale 2 with offsets 40 and -25. Today a double-click leaves all three values alone; afterwards they are 1, 0 and 0, and the slider reads 0. With scale 1 and an X offset of -30, the slider may already be at 0, yet the offset still returns to 0. A test should pin both cases, check that a single press resets nothing, and check that the slider's own zoom step does not survive the reset.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Zoom-in rejects values at or above this and zoom-out rejects values at or below
-        /// MINSCALE, so scale stays strictly between 1.0 and 2.5.
+        /// MINSCALE, so zooming keeps scale strictly between 1.0 and 2.5; a reset returns it to
+        /// exactly MINSCALE.
         /// </summary>
         public const double MAXSCALE = 2.5; //最大缩放倍数
         public const double MINSCALE = 1.0; //最小缩放倍数
@@ -287,7 +288,13 @@
 
         private void editingPhoto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This is the anchor that the first drag delta is measured from.
+            if (e.ClickCount == 2)
+            {
+                ResetPhotoTransform();
+            }
+
+            // This is the anchor that the first drag delta is measured from. It is read after any
+            // reset, so that it matches the photo's new placement.
             previousMousePoint = e.GetPosition(editingPhoto);
         }
 
@@ -414,6 +421,20 @@
             Scale.CenterY = CENTER_CIRCLE_RADIUS;
             Scale.ScaleX = newScaleValue;
             Scale.ScaleY = newScaleValue;
+        }
+
+        /// <summary>
+        /// Returns the photo to its starting framing: unscaled, unmoved, and the slider at 0.
+        /// </summary>
+        private void ResetPhotoTransform()
+        {
+            // The slider goes first, because changing its value runs a zoom step that the
+            // assignments below must override.
+            ZoomSlider.Value = 0;
+            Scale.ScaleX = MINSCALE;
+            Scale.ScaleY = MINSCALE;
+            Translate.X = 0;
+            Translate.Y = 0;
         }
 
         private void editingPhoto_MouseWheel(object sender, MouseWheelEventArgs e)
